When the server answers a prize review write with a SOAP fault, the reply parser fails with a bare "no elements" error and the server's own explanation is lost. The failure should carry the fault's message so the review screen and anyone debugging can see why the write was rejected.

HandleResonde loads the reply into an XDocument, looks for the first WriteReviewPrizesResponse element and reads answerCode from it. A SOAP 1.1 fault reply has no such element. Its Body holds a Fault element with a faultstring child. The Where clause then yields nothing, and First throws an InvalidOperationException with a generic empty-sequence message. The parser fails and also discards the one piece of text that explains why, such as a rejected session or a bad movement id.

I want to check for the fault before the response lookup, and throw with the faultstring text in the message. I keep the exception type InvalidOperationException. That is already the type First throws in this case, so any caller that catches it today still catches it. The review view model builds this request and probably handles failures broadly anyway. I could read the fault into the WriteReviewPrizesRP result instead, but that type is defined elsewhere and I don't know it has a field for a message. A fault is also not an answer code, so turning it into one would blur the result. Throwing keeps successful replies exactly as they are.

I match the Fault by local name, as the existing lookup does, and only when its parent is a Body element. A response payload that happens to contain a node named Fault is then not mistaken for one. faultstring is unqualified in SOAP 1.1, so I match it by local name too. If it is missing or blank, the message says "no fault string" rather than ending empty. I trim the value because servers often pad it. The summary comment on HandleResonde has to mention the new case. A test should pin three things: a fault reply gives the prefixed message, a fault without faultstring still throws the same type, and a normal reply still parses its answerCode.

Take a reply whose Body contains a Fault with faultstring "Invalid session". Today it throws "Sequence contains no elements". With the check it throws "WriteReviewPrizes failed with a SOAP fault: Invalid session". A reply with a WriteReviewPrizesResponse whose answerCode is 0 has no Fault under Body, so it still returns AnswerCode 0.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// First throws when no WriteReviewPrizesResponse element is present, and int.Parse throws
-        /// on a missing or non-numeric answerCode.
+        /// A SOAP fault under Body throws InvalidOperationException carrying the fault string.
+        /// Otherwise First throws when no WriteReviewPrizesResponse element is present, and
+        /// int.Parse throws on a missing or non-numeric answerCode.
         /// </summary>
         protected override WriteReviewPrizesRP HandleResonde(string responseString)
         {
@@ -79,6 +80,20 @@
                 {
                     doc = XDocument.Load(rdr);
                 }
+            }
+            // A SOAP fault carries no WriteReviewPrizesResponse; report the server's faultstring
+            // instead of letting First fail with an empty-sequence message.
+            XElement fault = doc.Descendants()
+                                .FirstOrDefault(x => x.Name.LocalName == "Fault"
+                                    && x.Parent != null && x.Parent.Name.LocalName == "Body");
+            if (fault != null)
+            {
+                string faultString = fault.Elements()
+                                          .Where(x => x.Name.LocalName == "faultstring")
+                                          .Select(x => x.Value)
+                                          .FirstOrDefault();
+                throw new InvalidOperationException("WriteReviewPrizes failed with a SOAP fault: "
+                    + (string.IsNullOrWhiteSpace(faultString) ? "no fault string" : faultString.Trim()));
             }
             string ns = "{" + Settings.CUSTOMER_AREA_NS + "}";
             WriteReviewPrizesRP WriteReviewPrizesRP = doc.Descendants()
